When a host process is killed or crashes, its expanded script folder stays in the project cache for good, because each process only clears up after itself. Expansion should also remove such folders once their process is gone, so the cache stops growing.

Before it writes fresh output, ExpansionFiles calls DeleteTemporaryFiles, which by its own comment deals with what an earlier expansion in this process left behind. Temporary folders are kept apart by process id, so a process that ends without tidying up leaves a folder that no other process touches, unless the system happens to hand out the same id again. Say process 4120 is killed and 5332 starts next: today luaeTemp4120 stays in the cache root. With the new step it goes, while luaeTemp5332 is kept because its owner is running.

I put the step in ExpansionFiles, right after the existing clean-up, and leave DeleteTemporaryFiles alone. The wrapper also calls that method directly, and there it should keep meaning this process's own files. Judging a folder by its age would be simpler, but a long-running host could then lose scripts it still uses. The process id in the folder name answers the question directly.

The order of the two snapshots matters. Folders are listed first and running processes second, so a host that starts in between cannot have its folder mistaken for a leftover. A reused id only means that an old folder is kept a little longer. The rest of the name must be plain digits, so something like luaeTempBackup is left alone. Clean-up must never stop the expansion, so a missing cache root is swallowed, and each folder has its own catch so that one locked folder does not shield the others. This assumes the cache root is local to the machine, which is probably so but still has to be checked, since process ids from another machine would mean nothing here.

A test should create one folder with the id of a finished process, one with a live id and one with a non-numeric ending, run the expansion and find only the first gone. A read-only file inside the first folder is worth including, because attributes are reset before the delete.

@@ -129,6 +129,7 @@
             // Deletes whatever an earlier expansion in this process left behind before writing
             // fresh output.
             DeleteTemporaryFiles();
+            DeleteAbandonedTemporaryFolders();
 
             foreach (var path in GetExpansionOptions())
             {
@@ -194,6 +195,37 @@
             {
                 ChangeReadonlyAttribute(subDir);
             }
+        }
+
+        /// <summary>
+        /// Removes temporary folders whose name ends with the id of a process that no longer runs.
+        /// </summary>
+        private void DeleteAbandonedTemporaryFolders()
+        {
+            try
+            {
+                // Folders are listed before processes, so a host starting in between keeps its own.
+                var folders = new DirectoryInfo(ProjectCachePathHelper.GetProjectCacheRootPath()).GetDirectories(TempFolderName + "*");
+                var runningIds = Process.GetProcesses().Select(x => x.Id).ToList();
+
+                foreach (var folder in folders)
+                {
+                    int id;
+                    if (!int.TryParse(folder.Name.Substring(TempFolderName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id) || runningIds.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    // One folder that cannot be deleted must not keep the others.
+                    try
+                    {
+                        ChangeReadonlyAttribute(folder);
+                        folder.Delete(true);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
